While the sequence player is blocking, the edge menu and inventory buttons stay on screen. Becoming blocking only records a flag and hides nothing. Show never looks at that flag either, so the buttons can even be shown in the middle of a blocking sequence. Some scenes want the buttons out of the way during such sequences, the same way a dialog removes them. Other scenes rely on today's behaviour. The view should offer an opt-in setting that also hides the buttons while the sequence player blocks and brings them back when it stops. With the setting off, behaviour stays exactly as it is now.

The view tracks two outside states in two fields, `_dialogSystemActive` and `_sequencePlayerBlocking`, which its change handlers update. `OnDialogSystemActiveChanged` hides the buttons when a dialog starts. When the dialog ends, it calls `Show` only if `_sequencePlayerBlocking` is false. `OnSequencePlayerBlockingChanged` does less. It stores `e.Blocking` and calls `Show` when blocking ends and no dialog is active, but it does nothing when blocking begins. `Show` itself checks `_active && !_visible && !_dialogSystemActive` and ignores the blocking flag, as its comment says.

So the blocking flag matters only in one direction. It can keep the buttons from coming back after a dialog, but it never removes them. If the sequence player starts blocking while the buttons are visible, they stay visible and clickable. The menu button would still switch the application into the in-game menu, subject to `MayTriggerAction`, and the inventory button would still toggle the inventory. A caller can also call `Show` while a blocking sequence runs; the manager calls `Show` right after `Enable`, and that would bring the buttons up. For scenes that want a clean screen during scripted sequences, nothing in the view allows that.

I do not want to just make blocking hide the buttons always. The current behaviour is deliberate enough to be written into comments, and some sequences probably block input without wanting the edge buttons to vanish. A fade-out and fade-in on every short blocking phase would also be noisy. So the change is an option, a public bool property with a getter and setter, defaulting to false. With false, every path behaves exactly as it does today.

The core of the option is one question: is the view currently suppressed? Today, suppression means a dialog is active. With the option on, it also means the sequence player is blocking. I want that rule in one small private helper so `Show` and any later caller ask the same question. `Show` then tests `_active && !_visible && !IsSuppressed()`. With the option off, `IsSuppressed()` reduces to `_dialogSystemActive`, so the condition is identical to the present one.

The blocking handler gets the missing half. When `e.Blocking` is true and the option is set, it calls `Hide()`. When blocking ends, it keeps today's rule of calling `Show()` only if no dialog is active. `Show` then rechecks everything, including `_active`, so a disabled view stays hidden. With the option off, the blocking-true branch records the flag and does nothing else, as now.

I am not changing the dialog handler. Its `else if (!_sequencePlayerBlocking)` already keeps the buttons down when a dialog ends during a blocking phase, in both modes. With the option on, that matches the new meaning of suppression. With it off, it stays the existing quirk that the task says to keep.

The setter needs care because the option can change while the sequence player is already blocking. If it is switched on mid-block, the buttons should go away at once rather than stay up until the next event. If it is switched off mid-block, the buttons would have been visible under the old rules unless a dialog or `Disable` hid them, so the setter calls `Show()`. `Show` refuses if the view is inactive, already visible, or a dialog is active. When the sequence player is not blocking, the option changes nothing right now, so the setter returns early. It also returns early when the value does not change, to avoid redundant calls.

Here is an example with the option off, which is the default. The view is enabled and visible, so `_visible` is true and no dialog is running. A blocking event with `Blocking = true` arrives. Both before and after the change, `_sequencePlayerBlocking` becomes true and nothing else happens. The buttons stay visible and `_visible` stays true. When blocking ends, `Show` is called, sees `_visible` true and does nothing. Behaviour is unchanged.

The same sequence with the option on gives a different result. The true event now calls `Hide()`. Because `_visible` is true, both buttons run their hide effects and `_visible` becomes false. On the false event, `_dialogSystemActive` is false, so `Show()` runs. `_active` is true, `_visible` is false, and `IsSuppressed()` is false because blocking has ended, so both buttons fade in again. `Pickable` is set from the controller check as usual, and `_visible` becomes true.

A second example is the manager's `Enable()` followed by `Show()` while a sequence is blocking and the buttons are hidden. Today `Show` sees `_active` true, `_visible` false and no dialog, so it shows the buttons in the middle of the sequence. With the option on, `IsSuppressed()` returns true and the buttons stay hidden until blocking ends and the handler calls `Show`.

Several edge cases remain. `Disable` still calls `Hide`, and `Enable` still does not show, so the option never makes the buttons appear on a disabled view. `Hide` is guarded by `_visible`, so a blocking event during a dialog, when the buttons are already hidden, causes no second hide effect. The flags are not reset in `OnGameContextChanged`. A context switch in the middle of a block could therefore leave `_sequencePlayerBlocking` stale, but that already applies to the dialog path, and the new option inherits the same assumption rather than making it worse. The inventory view is not closed when the buttons hide. Its own close button still carries the toggle handler, so the tooltip stays in sync when the player closes it.

Beyond the field, the property, the helper and the two changed conditions, some comments must change. The comment inside the blocking handler says that becoming blocking hides nothing, and the comment above the condition in `Show` says the blocking flag is not checked. Both become false when the option is set, so I rewrite them. The class summary at the top says the change events drive `Show` and `Hide` through two stored flags. I extend it to mention the opt-in so the file describes itself correctly. The `Disable` comment and the dialog handler's comment stay true.

A test on the edge menu view should pin down both modes. With the default, raising blocking true must leave the buttons visible, and a direct `Show` during blocking after a `Hide` must still show them. With the option on, blocking true must hide them, `Show` during blocking must keep them hidden, and blocking false with no dialog must bring them back. It should also cover turning the option on while already blocking, which must hide immediately. Turning it off again must show the buttons unless a dialog is active or the view is disabled. The tests probably need a game context whose sequence player and dialog system can raise their change events.

No caller needs to change. The property is new and defaults to false. `Show`, `Hide`, `Enable`, `Disable`, the `InventoryView` setter and `UpdateToolTips` keep their signatures, and with the default they keep their effects.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-game menu and inventory buttons at the screen edge and hides them while a dialog is
  * active. Enable and Disable gate Show, and the change events of the dialog system and the
- * sequence player call Show and Hide through two stored flags. The inventory button and the
+ * sequence player call Show and Hide through two stored flags. HideWhileSequenceBlocking opts in
+ * to hiding the buttons while the sequence player is blocking as well. The inventory button and the
  * inventory view's own close button both toggle the inventory view and refresh the tooltip key.
  * Under controller input, small action sprites are parented to the buttons and the buttons are
  * made unpickable on show.
@@ -33,6 +34,10 @@
 
 		private bool _dialogSystemActive;
 		private bool _sequencePlayerBlocking;
+		/// <summary>
+		/// Off by default, which leaves the buttons alone while the sequence player is blocking.
+		/// </summary>
+		private bool _hideWhileSequenceBlocking;
 
         /// <summary>
         /// Must be set through InventoryView before Init, since InitInventoryButton and
@@ -50,6 +55,42 @@
             set
             {
                 _inventoryView = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the buttons are also hidden while the sequence player is blocking, and Show
+        /// keeps them hidden until the blocking ends. Defaults to false, in which case a blocking
+        /// sequence player leaves the buttons as they are. Changing the value while the sequence
+        /// player is blocking takes effect immediately.
+        /// </summary>
+        public bool HideWhileSequenceBlocking
+        {
+            get
+            {
+                return _hideWhileSequenceBlocking;
+            }
+            set
+            {
+                if (_hideWhileSequenceBlocking == value)
+                {
+                    return;
+                }
+                _hideWhileSequenceBlocking = value;
+                if (!_sequencePlayerBlocking)
+                {
+                    // Without a blocking sequence player the option changes nothing right now.
+                    return;
+                }
+                if (_hideWhileSequenceBlocking)
+                {
+                    Hide();
+                }
+                else
+                {
+                    // Show still requires Enable, hidden buttons and no active dialog.
+                    Show();
+                }
             }
         }
 
@@ -202,21 +243,38 @@
 		private void OnSequencePlayerBlockingChanged(object sender, SequencePlayerBlockingChangedEventArgs e)
 		{
 			_sequencePlayerBlocking = e.Blocking;
-			// Becoming blocking only records the flag and hides nothing itself. Unblocking shows
-			// the buttons when no dialog is active.
-			if (!_sequencePlayerBlocking && !_dialogSystemActive)
-			{
+			if (_sequencePlayerBlocking)
+			{
+				// Becoming blocking hides the buttons only when HideWhileSequenceBlocking is set;
+				// otherwise it just records the flag.
+				if (_hideWhileSequenceBlocking)
+				{
+					Hide();
+				}
+			}
+			else if (!_dialogSystemActive)
+			{
+				// Unblocking shows the buttons when no dialog is active.
 				Show();
 			}
 		}
 
 		#endregion // Event Handling
 
+		/// <summary>
+		/// True while something keeps the buttons hidden: an active dialog, or a blocking sequence
+		/// player when HideWhileSequenceBlocking is set.
+		/// </summary>
+		private bool IsSuppressed()
+		{
+			return _dialogSystemActive || (_hideWhileSequenceBlocking && _sequencePlayerBlocking);
+		}
+
 		public override void Show()
         {
 			// Requires Enable to have been called, the buttons to be hidden, and no active dialog;
-			// the blocking flag is not checked here.
-			if (_active && !_visible && !_dialogSystemActive)
+			// the blocking flag is checked here only when HideWhileSequenceBlocking is set.
+			if (_active && !_visible && !IsSuppressed())
             {
                 _menu.Show(false);
                 _inventory.Show(false);
